The wave depot report test checks the two mails the build change sends, but it stops there. It never shows that the waves' own submit, which lies outside the watched path, mails nothing. It never shows that the two recipients get two separate mails, even though its comment says so. It never shows that no extra mail follows. A regression that mails on unwatched changes, copies both recipients into one mail, or sends a report twice would still pass. The test should cover all three, both with and without the unwatched change run first.

The test submits four waves under audio/assets/Waves/SFX/DOORS. It deletes door_slam.wav in a second submit and then submits the built PC pack under audio/build/PC/BriraLia. Only that last change is passed to host.RunChange. It then reads one mail per recipient with host.Mail.Next(60) and checks the To line, the subject and the body ending.

The setting watches //DEPOT/audio/build/, and the comment explains that this match ignores case. The waves change sits under //depot/audio/assets/, so it should never produce a report. The test never runs that change, so nothing pins this down. A watcher that matched any path under //depot/audio/ would still pass.

The loop checks that each mail contains "To: " plus its own recipient. It does not check that the mail leaves out the other recipient. The comment says "Each recipient gets a separate mail", so a single mail addressed to both, sent twice, could satisfy every current assertion. The test also never looks past the second mail. A report sent three times, or once more for some later change, goes unnoticed.

I want the waves change run both before the build change and not at all, with the same expected mails in both runs. A second [Fact] would repeat about twenty lines of settings and submits, and the host's change type is not something I want to spell out in a helper signature. Instead I turn the test into a [Theory] with a bool runWavesChangeFirst. There are two InlineData rows, false and true. The Submit("Waves", ...) result is kept in a local, waves. When the flag is set, it goes through host.RunChange before the build change. Ordering does the checking. Any mail the waves change triggered would probably be read first. It would then fail the To or Subject assertions for waves@localhost, because its subject could not be "Wave Depot Report - SFX (PC)".

For the separate-mail check, I put the recipients into one array and loop over it. Inside the per-recipient loop, every other address is asserted absent from the mail. After the loop, one more host.Mail.Next must return null. Mail.Next probably returns null when nothing arrives in time, since the test already asserts NotNull on it. I give this last wait 5 instead of 60, because a passing run always waits out the full timeout there. Any mail belonging to this run is probably queued well before it. The address check uses the bare address, not "To: " plus the address. That way it also catches a header listing both names on one To line.

For the row with false, the current behaviour is unchanged. Two mails arrive, one to waves@localhost and one to leads@localhost, each ending with the two PC mismatch lines, "1 asset(s) in perforce not in PC briralia:" and SFX/DOORS/extra.wav. The new checks add only that leads@localhost does not appear in the first mail, waves@localhost does not appear in the second, and a third read yields null. For the row with true, the waves change runs first and must send nothing. Then the same two mails follow in the same order. If the watcher wrongly reported the waves change, the first mail read would be that stray mail and the Subject assertion would fail.

Only the test changes. The expected body, the settings and the order of recipients stay as they are. The header comment gains a sentence saying the waves submit is outside the watched path. New comments explain the flag and the final empty read. The delete submit goes through host.P4 rather than Submit, so it has no change number to run and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave depot report on one built PC pack file and checks the mail each recipient gets.
  * The depot holds four waves under SFX/DOORS, one of them deleted, and the pack names three; the
- * expected body lists each mismatch.
+ * expected body lists each mismatch. The submit of the waves themselves lies outside the watched
+ * path, so running it mails nothing, and each recipient gets exactly one mail of its own.
  */
 using Xunit;
 
@@ -14,8 +15,10 @@
     /// </summary>
     public class WaveDepotReportTests
     {
-        [Fact]
-        public void WavesOfTheBuiltPackMissingDeletedOrExtraInTheDepotAreMailed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WavesOfTheBuiltPackMissingDeletedOrExtraInTheDepotAreMailed(bool runWavesChangeFirst)
         {
             using (var host = new CommitWatcherHost())
             {
@@ -26,7 +29,7 @@
                     "<WaveRootPath>//depot/audio/assets/Waves/</WaveRootPath>",
                     "<Watch><To>waves@localhost</To><To>leads@localhost</To><DepotPath>//DEPOT/audio/build/</DepotPath><Report>WaveDepotReport</Report></Watch>");
                 const string doors = "audio/assets/Waves/SFX/DOORS/";
-                host.Submit("Waves", doors + "door_open.wav", "RIFF", doors + "door_slam.wav", "RIFF", doors + "extra.wav", "RIFF", doors + "door_open_ps4.wav", "RIFF");
+                var waves = host.Submit("Waves", doors + "door_open.wav", "RIFF", doors + "door_slam.wav", "RIFF", doors + "extra.wav", "RIFF", doors + "door_open_ps4.wav", "RIFF");
                 // This delete is submitted, so door_slam.wav has depot history but is not at head.
                 host.P4("-u alice -c alice-ws delete //depot/" + doors + "door_slam.wav");
                 host.P4("-u alice -c alice-ws submit -d Gone");
@@ -36,6 +39,12 @@
                     "<Pack name=\"SFX\"><BankFolder name=\"DOORS\"><Wave name=\"door_open.wav\"/><Wave name=\"door_close.wav\"/><Wave name=\"door_slam.wav\"/></BankFolder></Pack>");
                 host.StartProgram();
 
+                // The waves change lies under //depot/audio/assets/, outside the watched path, so
+                // running it first must mail nothing and leave the build report as the first mail.
+                if (runWavesChangeFirst)
+                {
+                    host.RunChange(waves);
+                }
                 host.RunChange(change);
 
                 // close is in the pack but not in the depot, slam was deleted, and extra is in the
@@ -46,14 +55,25 @@
                     "SFX/DOORS/extra.wav\n";
                 // Each recipient gets a separate mail with the same body, taken in the order the
                 // To elements list them.
-                foreach (var recipient in new[] { "waves@localhost", "leads@localhost" })
+                var recipients = new[] { "waves@localhost", "leads@localhost" };
+                foreach (var recipient in recipients)
                 {
                     var mail = host.Mail.Next(60);
                     Assert.NotNull(mail);
                     Assert.Contains("To: " + recipient + "\n", mail);
+                    // A separate mail names only its own recipient.
+                    foreach (var other in recipients)
+                    {
+                        if (other != recipient)
+                        {
+                            Assert.DoesNotContain(other, mail);
+                        }
+                    }
                     Assert.Contains("Subject: [Audio] Wave Depot Report - SFX (PC)", mail);
                     Assert.EndsWith(body, mail);
                 }
+                // Each recipient is mailed once, and the waves change adds no mail of its own.
+                Assert.Null(host.Mail.Next(5));
             }
         }
     }
